The code that links on-screen handles to chain vertices is harder to read than it should be. It walks handles by key and looks each vertex up again, and it steps through vertices by index only to fetch them. When a segment's middle point is dragged, it checks that the new vertex has a handle, then searches for that handle again and starts the drag from inside the search. Make these walks say plainly what they visit, and have the handle settled before its drag begins. Handle placement, vertex order and drag behaviour must stay as they are.

The `controls` dictionary pairs each handle object with the `FSPolyLinePoint` it moves. Two of the four loops that read it want both halves of the pair, yet they enumerate `controls.Keys` and then write `controls[g]` to get the other half. The result is correct, but it hides the intent: a reader has to work out that the lookup can never miss and that key and value belong together. The loop that fills the dictionary has a milder form of the same habit, with an index whose only use is to fetch `myLine.linePoints[i]`.

The middle-point handler is the worst case. It asks `controls.ContainsValue( tP )`, which is already a search through the values, throws away where the match was, and then walks all the keys comparing `controls[g] == tP` to find it again. The outer test adds nothing, because the inner loop simply does nothing when there is no match. It also mixes two notions of equality, since `ContainsValue` uses the default comparer and the loop uses `==`.

It also calls `OnStartDragPoint` from within the loop, and the loop carries on after the match. `foreach` takes `controls.Keys` once, while `controls[g]` reads the field afresh on every pass. `UpdatePointsControls` assigns a new dictionary to that field, so if starting a drag ever caused a rebuild straight away, the next pass would look up an old handle in the new dictionary and throw. Whether a drag can do that synchronously depends on when the chain raises its change event, which still has to be checked, so I treat it as a fragile shape and not as a known failure.

I want the search to finish before anything acts on its result. A small private method, `FindControl`, walks the pairs and returns the handle whose value is the given vertex, or null if there is none. The handler then starts the drag on that handle with the same arguments as today, `false` and `Vector3.zero`. I keep `==` as the comparison, since that is the test that picks the handle now. The existing comment about the zero offset and `InitURState` still holds and stays beside the call.

Take a chain whose vertices are A, M, B, C, with M as `tP`, and handles hA, hM, hB, hC. Today `ContainsValue` scans until it meets M, and then the key loop makes four passes with four lookups, starting the drag on hM and still examining the rest. With the new lines one walk stops at M, returns hM, and the drag starts once with no enumeration open. If no handle matched, the old test would be false and the new result would be null, so neither starts a drag.

In `LateUpdate` I enumerate the pairs and use `Key` for the transform and `Value` for the position. A vertex at (1,0,2) in a chain with `LocalPosition` (10,0,0) projects the world point (11,0,2) under both forms. In `UpdatePointsControls` a `foreach` over `linePoints` creates one handle per vertex in the same order, still through `Instantiate`, `SetActive( true )` and `controls.Add`. That body does not touch the vertex list itself, so enumerating it is safe.

A reverse dictionary from vertex to handle would make the search a direct lookup, but it would be a second structure to keep in step at every rebuild, for a search needed only when a middle point is grabbed. LINQ's `FirstOrDefault` over pairs is another option, but it returns a default pair on a miss, which is less obvious than a null handle. I also leave the segment loop in `LateUpdate` alone: it has nothing to do with pairing handles and vertices.

The drawer is held in a public field of the global parameters class, so the public methods keep their names and signatures. A test should pin that grabbing a middle point starts exactly one drag, on the handle of the new vertex, that a rebuild gives one handle per vertex in chain order, and that each handle lands at the projection of its vertex position plus `LocalPosition`.

@@ -53,11 +53,11 @@
         }
 
         controls = new Dictionary<GameObject, FSPolyLinePoint>();
-        for ( int i = 0; i < myLine.linePoints.Count; i++ )
+        foreach ( FSPolyLinePoint point in myLine.linePoints )
         {
             GameObject tControl = Instantiate( pointControlPrefab, pointControlPrefab.transform.parent );
             tControl.SetActive( true );
-            controls.Add( tControl, myLine.linePoints[i] );
+            controls.Add( tControl, point );
         }
     }
 
@@ -79,11 +79,11 @@
             myLine.lines[i].UpdateMiddlePointPos();
         }
 
-        foreach ( GameObject g in controls.Keys )
+        foreach ( KeyValuePair<GameObject, FSPolyLinePoint> control in controls )
         {
             // Vertex positions are local to the chain, and adding LocalPosition gives world space:
             // pos (1,0,2) with LocalPosition (10,0,0) projects the world point (11,0,2).
-            g.transform.position = CCamera.current.WorldToScreenPoint( controls[g].pos + myLine.LocalPosition );
+            control.Key.transform.position = CCamera.current.WorldToScreenPoint( control.Value.pos + myLine.LocalPosition );
         }
     }
 
@@ -104,21 +104,29 @@
                 myLine.CreateLines();
                 UpdatePointsControls();
 
-                if ( controls.ContainsValue( tP ) )
+                GameObject newControl = FindControl( tP );
+                if ( newControl != null )
                 {
-                    foreach ( GameObject g in controls.Keys )
-                    {
-                        if ( controls[g] == tP )
-                        {
-                            // A zero offset makes the new vertex follow the snap point exactly,
-                            // and InitURState already ran above, so it is not called again.
-                            OnStartDragPoint( g, false, Vector3.zero );
-                        }
-                    }
+                    // A zero offset makes the new vertex follow the snap point exactly,
+                    // and InitURState already ran above, so it is not called again.
+                    OnStartDragPoint( newControl, false, Vector3.zero );
                 }
                 return;
             }
         }
+    }
+
+    // Returns the handle that moves the given vertex, or null when no handle does. Callers act on
+    // the result after the walk, so a rebuild of the handles cannot disturb it.
+    GameObject FindControl( FSPolyLinePoint _p )
+    {
+        foreach ( KeyValuePair<GameObject, FSPolyLinePoint> control in controls )
+        {
+            if ( control.Value == _p )
+                return control.Key;
+        }
+
+        return null;
     }
 
     public void OnStartDragPoint( GameObject _g )
